The win-line display can contradict the line count. When the settings are redrawn from storage, which happens at start, on a screen transition and after a rejected raise, lines are only ever lit. Lines above the count are dimmed only when the count is exactly 1 on the base screen. Suppose one mode was left at 20 lines and another is loaded at 5. Lines 6 to 20 then stay lit while the label reads 5. The display should always show exactly lines 2 to N lit and the rest dimmed, on every screen and on every path.

Four places in the class set line materials, and each handles only part of the picture. setwinlines has one branch that dims all 24 line objects. It runs only when init.nrwlines equals 1 and initscript.basescreen is true. After it comes a chain of 24 tests that light wl02 up to wlN when the count is above each threshold. lineplusbutt repeats that lighting chain after its delays. lineminusbutt has a mirror chain that dims each wlK when the count is below K. The private helper dimlinesabove dims from index nrwlines-1 upward, and only the rollback in lineplusbutt calls it.

Nothing ever dims a line that is above the current count when the count is more than 1 and the code path is setwinlines. The comment above the dimming branch says as much: "For higher counts, lines above the count keep whatever material they had." This matters because setwinlines is not called only from inside this class. Start calls it, the transition script calls linescript.setwinlines(), and the credit rollback calls it.

For game modes 0, 2 and 4 it reloads the count from a different PlayerPrefs key depending on the game mode. Take a concrete case. Quick play is stored at 20 lines and magic play at 5. The player ends up in magic mode and setwinlines runs. Today the count becomes 5, so wl02 to wl05 are lit and the label shows 5. The dimming branch is skipped because the count is not 1, so wl06 to wl20 keep the lit material from quick play. The screen shows 20 lit lines next to a "5".

I want one routine that draws every line from a count in both directions. Line K gets its lit material when K is at most the count, and its inactive material otherwise. The existing dimlinesabove already pairs the line objects with their inactive materials by array index. Index i holds line i+2, which is the right shape for this. So I turn it into drawwinlines(int count): the same two arrays, a third array of lit materials in the same order, and a loop over all 24 indices that chooses between the two materials with i + 2 <= count.

Another option suggests itself: keep the long chains and just call dimlinesabove at the end of setwinlines. I don't take it for two reasons. First, dimlinesabove starts its loop at init.nrwlines - 1. A count of 0 read from storage would index -1 and throw, whereas a loop from 0 with a comparison cannot go out of range. Second, the three hand-written chains are exactly where the display logic diverged. Folding them into one routine removes roughly 95 near-identical material lines, so the next inconsistency has nowhere to hide. Since dimlinesabove is private and only the rollback uses it, replacing it affects nothing outside the class.

In setwinlines, the dimming branch and the lighting chain collapse into a single drawwinlines(init.nrwlines) call. The button handling that was tangled into them is kept as two small tests. At a count of 1 on the base screen the minus button gets buttnotvisible. Above 1 on the base screen it gets buttvisible. The wl25 lighting inside the "> 24" block goes away because the routine already covers it. The plus-button logic of that block and its else branch stay as they are.

The line drawing runs unconditionally, as the lighting chain did before. That is one deliberate behaviour change. Off the base screen, lines above the count are now dimmed too, where before they were left alone. Since lighting already ignored basescreen, this only makes the display agree with the count there as well. The four buttons off the base screen still only get buttnotvisible, because every other button swap remains behind the basescreen check.

In lineplusbutt, the plus button is still shown after the first 0.25 s wait. When the count is above 1, the code still waits another 0.25 s and shows the minus button. The line drawing then happens after that, as the wl02 to wlN lighting did before. At a count above 24 the last 0.25 s wait and the hiding of the plus button are still there.

The timing of the lit lines in this coroutine is therefore unchanged. The only difference is that lines above the new count get the inactive material again. They should already have it, so this normally changes nothing visible. The comment "Lines above it are not touched here" becomes false and gets rewritten.

The rollback in lineplusbutt no longer needs its separate dimming call. Take the example the comment already uses: raising from 9 to 10 lines with bet 5, paysides 1 and credit 45. totbet becomes 50, which exceeds 45, so the count is decremented to 9 and setwinlines runs. Today setwinlines reloads 9 from the stored key but leaves wl10 lit, and dimlinesabove has to dim it afterwards. With the new code setwinlines itself dims wl10 to wl25. So the dimlinesabove() line goes, and the comment is reworded to say setwinlines redraws every line.

lineminusbutt gets the same treatment. The drawwinlines call comes first and dims everything above the new count. After it, the existing delays remain. If the count is below 2, the coroutine waits 0.25 s and hides the minus button. If it is below 25, it waits 0.25 s and shows the plus button. The doc comment example still holds: going from 6 to 5 dims wl06 to wl25.

One small timing difference exists at a count of 1. Previously wl02 was dimmed before the first wait and wl03 to wl25 after it. Now all of them are dimmed at once before the wait. That is arguably more consistent and has no effect on state.

Edge cases follow from the single comparison. A count of 1 or less dims all 24 objects, since 0 + 2 is already greater than 1. A count of 25 or more lights all of them. A count somewhere in between splits exactly at index count - 1. A stored value outside 1 to 25 therefore no longer throws anywhere in the drawing code.

The button behaviour on the base screen is unchanged for counts of 1 and above. For a count below 1, neither minus-button test matches, exactly as before.

A test should pin down the mode-switch case. Store 20 for "quickwinlines" and 5 for "magicwinlines", run setwinlines in mode 0 and then in mode 2, and check that wl06 to wl20 carry their inactive materials while wl02 to wl05 carry their lit ones. It should also confirm that the Guilines text and initscript.nrwlinesstrg are "5". A second test should run setwinlines at count 3 with basescreen false and assert that wl04 to wl25 are dimmed. A third should drive the credit rollback from 9 to 10 lines with credit 45 and check that wl10 ends up inactive without any separate dimming step.

@@ -209,18 +209,23 @@
 	}
 
 	/// <summary>
-	/// Dims every line above the current count. Array index i holds line i+2, so the loop starts at
-	/// index nrwlines-1. With a count of 5 it starts at index 4, which is wl06, and dims wl06 to
-	/// wl25. With a count of 25 the start index is 24, equal to the length, so nothing runs.
-	/// </summary>
-	private void dimlinesabove()
+	/// Draws every line from a count: line K is lit when K is at most the count and dimmed
+	/// otherwise. Array index i holds line i+2. With a count of 5, wl02 to wl05 are lit and wl06
+	/// to wl25 are dimmed. A count of 1 or less dims all of them, and 25 or more lights all of them.
+	/// </summary>
+	private void drawwinlines(int count)
 	{
-		// Both arrays list the lines in the same order, so index i pairs each line with its own
-		// inactive material.
+		// The three arrays list the lines in the same order, so index i pairs each line with its
+		// own lit and inactive material.
 		GameObject[] wls = { wl02, wl03, wl04, wl05, wl06, wl07, wl08, wl09, wl10, wl11, wl12, wl13, wl14, wl15, wl16, wl17, wl18, wl19, wl20, wl21, wl22, wl23, wl24, wl25 };
+		Material[] light = { wl02lightMaterial, wl03lightMaterial, wl04lightMaterial, wl05lightMaterial, wl06lightMaterial, wl07lightMaterial, wl08lightMaterial, wl09lightMaterial, wl10lightMaterial, wl11lightMaterial, wl12lightMaterial, wl13lightMaterial, wl14lightMaterial, wl15lightMaterial, wl16lightMaterial, wl17lightMaterial, wl18lightMaterial, wl19lightMaterial, wl20lightMaterial, wl21lightMaterial, wl22lightMaterial, wl23lightMaterial, wl24lightMaterial, wl25lightMaterial };
 		Material[] inakt = { wl02inaktMaterial, wl03inaktMaterial, wl04inaktMaterial, wl05inaktMaterial, wl06inaktMaterial, wl07inaktMaterial, wl08inaktMaterial, wl09inaktMaterial, wl10inaktMaterial, wl11inaktMaterial, wl12inaktMaterial, wl13inaktMaterial, wl14inaktMaterial, wl15inaktMaterial, wl16inaktMaterial, wl17inaktMaterial, wl18inaktMaterial, wl19inaktMaterial, wl20inaktMaterial, wl21inaktMaterial, wl22inaktMaterial, wl23inaktMaterial, wl24inaktMaterial, wl25inaktMaterial };
-		for (int i = init.nrwlines - 1; i < wls.Length; i++)
-			wls[i].GetComponent<Renderer>().material = inakt[i];
+		for (int i = 0; i < wls.Length; i++) {
+			if (i + 2 <= count)
+				wls[i].GetComponent<Renderer>().material = light[i];
+			else
+				wls[i].GetComponent<Renderer>().material = inakt[i];
+		}
 	}
 	
 	/// <summary>
@@ -320,93 +325,19 @@
 			contrscr.buttbetminus.GetComponent<Renderer>().material = buttnotvisible;
 		}
 
-		// This is the only branch that dims lines, and it runs only at a count of 1 on the base
-		// screen. For higher counts, lines above the count keep whatever material they had. That
-		// is why lineplusbutt calls dimlinesabove after calling this method.
-		if (init.nrwlines == 1 && initscript.basescreen == trueconst) {
+		// Every line is drawn from the count on every screen: wl02 to wlN are lit and the rest are
+		// dimmed. Lines left lit by an earlier, higher count are therefore dimmed again here.
+		drawwinlines(init.nrwlines);
+
+		// On the base screen the minus button is hidden at a count of 1 and shown above it.
+		if (init.nrwlines == 1 && initscript.basescreen == trueconst)
 			contrscr.buttlineminus.GetComponent<Renderer>().material = buttnotvisible;
-
-			wl02.GetComponent<Renderer>().material = wl02inaktMaterial;
-			wl03.GetComponent<Renderer>().material = wl03inaktMaterial;
-			wl04.GetComponent<Renderer>().material = wl04inaktMaterial;
-			wl05.GetComponent<Renderer>().material = wl05inaktMaterial;
-			wl06.GetComponent<Renderer>().material = wl06inaktMaterial;
-			wl07.GetComponent<Renderer>().material = wl07inaktMaterial;
-			wl08.GetComponent<Renderer>().material = wl08inaktMaterial;
-			wl09.GetComponent<Renderer>().material = wl09inaktMaterial;
-			wl10.GetComponent<Renderer>().material = wl10inaktMaterial;
-			wl11.GetComponent<Renderer>().material = wl11inaktMaterial;
-			wl12.GetComponent<Renderer>().material = wl12inaktMaterial;
-			wl13.GetComponent<Renderer>().material = wl13inaktMaterial;
-			wl14.GetComponent<Renderer>().material = wl14inaktMaterial;
-			wl15.GetComponent<Renderer>().material = wl15inaktMaterial;
-			wl16.GetComponent<Renderer>().material = wl16inaktMaterial;
-			wl17.GetComponent<Renderer>().material = wl17inaktMaterial;
-			wl18.GetComponent<Renderer>().material = wl18inaktMaterial;
-			wl19.GetComponent<Renderer>().material = wl19inaktMaterial;
-			wl20.GetComponent<Renderer>().material = wl20inaktMaterial;
-			wl21.GetComponent<Renderer>().material = wl21inaktMaterial;
-			wl22.GetComponent<Renderer>().material = wl22inaktMaterial;
-			wl23.GetComponent<Renderer>().material = wl23inaktMaterial;
-			wl24.GetComponent<Renderer>().material = wl24inaktMaterial;
-			wl25.GetComponent<Renderer>().material = wl25inaktMaterial;
-		}
-
-		// These checks light lines cumulatively: a count of N lights wl02 to wlN. Lighting happens
-		// whether or not basescreen is set.
-		if (init.nrwlines > 1) {
-			if (initscript.basescreen == trueconst)
-				contrscr.buttlineminus.GetComponent<Renderer>().material = buttvisible;
-			wl02.GetComponent<Renderer>().material = wl02lightMaterial;
-		}
-		if (init.nrwlines > 2)
-			wl03.GetComponent<Renderer>().material = wl03lightMaterial;
-		if (init.nrwlines > 3)
-			wl04.GetComponent<Renderer>().material = wl04lightMaterial;
-		if (init.nrwlines > 4)
-			wl05.GetComponent<Renderer>().material = wl05lightMaterial;
-		if (init.nrwlines > 5)
-			wl06.GetComponent<Renderer>().material = wl06lightMaterial;
-		if (init.nrwlines > 6)
-			wl07.GetComponent<Renderer>().material = wl07lightMaterial;
-		if (init.nrwlines > 7)
-			wl08.GetComponent<Renderer>().material = wl08lightMaterial;
-		if (init.nrwlines > 8)
-			wl09.GetComponent<Renderer>().material = wl09lightMaterial;
-		if (init.nrwlines > 9)
-			wl10.GetComponent<Renderer>().material = wl10lightMaterial;
-		if (init.nrwlines > 10)
-			wl11.GetComponent<Renderer>().material = wl11lightMaterial;
-		if (init.nrwlines > 11)
-			wl12.GetComponent<Renderer>().material = wl12lightMaterial;
-		if (init.nrwlines > 12)
-			wl13.GetComponent<Renderer>().material = wl13lightMaterial;
-		if (init.nrwlines > 13)
-			wl14.GetComponent<Renderer>().material = wl14lightMaterial;
-		if (init.nrwlines > 14)
-			wl15.GetComponent<Renderer>().material = wl15lightMaterial;
-		if (init.nrwlines > 15)
-			wl16.GetComponent<Renderer>().material = wl16lightMaterial;
-		if (init.nrwlines > 16)
-			wl17.GetComponent<Renderer>().material = wl17lightMaterial;
-		if (init.nrwlines > 17)
-			wl18.GetComponent<Renderer>().material = wl18lightMaterial;
-		if (init.nrwlines > 18)
-			wl19.GetComponent<Renderer>().material = wl19lightMaterial;
-		if (init.nrwlines > 19)
-			wl20.GetComponent<Renderer>().material = wl20lightMaterial;
-		if (init.nrwlines > 20)
-			wl21.GetComponent<Renderer>().material = wl21lightMaterial;
-		if (init.nrwlines > 21)
-			wl22.GetComponent<Renderer>().material = wl22lightMaterial;
-		if (init.nrwlines > 22)
-			wl23.GetComponent<Renderer>().material = wl23lightMaterial;
-		if (init.nrwlines > 23)
-			wl24.GetComponent<Renderer>().material = wl24lightMaterial;
+		if (init.nrwlines > 1 && initscript.basescreen == trueconst)
+			contrscr.buttlineminus.GetComponent<Renderer>().material = buttvisible;
+
 		// At the maximum of 25 lines the plus button gets the not-visible material. Below 25 it is
 		// shown.
 		if (init.nrwlines > 24) {
-			wl25.GetComponent<Renderer>().material = wl25lightMaterial;
 			if (initscript.basescreen == trueconst)
 				contrscr.buttlineplus.GetComponent<Renderer>().material = buttnotvisible;
 		} else if (initscript.basescreen == trueconst) {
@@ -963,58 +894,13 @@
 			yield return new WaitForSeconds(0.25f);
 
 			contrscr.buttlineplus.GetComponent<Renderer>().material = buttvisible;
-			// Lines up to the new count are lit. Lines above it are not touched here.
+			// Lines up to the new count are lit and every line above it is dimmed.
 			if (init.nrwlines > 1) {
 				yield return new WaitForSeconds(0.25f);
 				contrscr.buttlineminus.GetComponent<Renderer>().material = buttvisible;
-				wl02.GetComponent<Renderer>().material = wl02lightMaterial;
-			}
-			if (init.nrwlines > 2)
-				wl03.GetComponent<Renderer>().material = wl03lightMaterial;
-			if (init.nrwlines > 3)
-				wl04.GetComponent<Renderer>().material = wl04lightMaterial;
-			if (init.nrwlines > 4)
-				wl05.GetComponent<Renderer>().material = wl05lightMaterial;
-			if (init.nrwlines > 5)
-				wl06.GetComponent<Renderer>().material = wl06lightMaterial;
-			if (init.nrwlines > 6)
-				wl07.GetComponent<Renderer>().material = wl07lightMaterial;
-			if (init.nrwlines > 7)
-				wl08.GetComponent<Renderer>().material = wl08lightMaterial;
-			if (init.nrwlines > 8)
-				wl09.GetComponent<Renderer>().material = wl09lightMaterial;
-			if (init.nrwlines > 9)
-				wl10.GetComponent<Renderer>().material = wl10lightMaterial;
-			if (init.nrwlines > 10)
-				wl11.GetComponent<Renderer>().material = wl11lightMaterial;
-			if (init.nrwlines > 11)
-				wl12.GetComponent<Renderer>().material = wl12lightMaterial;
-			if (init.nrwlines > 12)
-				wl13.GetComponent<Renderer>().material = wl13lightMaterial;
-			if (init.nrwlines > 13)
-				wl14.GetComponent<Renderer>().material = wl14lightMaterial;
-			if (init.nrwlines > 14)
-				wl15.GetComponent<Renderer>().material = wl15lightMaterial;
-			if (init.nrwlines > 15)
-				wl16.GetComponent<Renderer>().material = wl16lightMaterial;
-			if (init.nrwlines > 16)
-				wl17.GetComponent<Renderer>().material = wl17lightMaterial;
-			if (init.nrwlines > 17)
-				wl18.GetComponent<Renderer>().material = wl18lightMaterial;
-			if (init.nrwlines > 18)
-				wl19.GetComponent<Renderer>().material = wl19lightMaterial;
-			if (init.nrwlines > 19)
-				wl20.GetComponent<Renderer>().material = wl20lightMaterial;
-			if (init.nrwlines > 20)
-				wl21.GetComponent<Renderer>().material = wl21lightMaterial;
-			if (init.nrwlines > 21)
-				wl22.GetComponent<Renderer>().material = wl22lightMaterial;
-			if (init.nrwlines > 22)
-				wl23.GetComponent<Renderer>().material = wl23lightMaterial;
-			if (init.nrwlines > 23)
-				wl24.GetComponent<Renderer>().material = wl24lightMaterial;
+			}
+			drawwinlines(init.nrwlines);
 			if (init.nrwlines > 24) {
-				wl25.GetComponent<Renderer>().material = wl25lightMaterial;
 				yield return new WaitForSeconds(0.25f);
 				contrscr.buttlineplus.GetComponent<Renderer>().material = buttnotvisible;
 			}
@@ -1024,14 +910,13 @@
 
 			// For example, raising from 9 to 10 lines with bet 5, paysides 1 and credit 45 gives a
 			// totbet of 50, which exceeds 45, so the count drops back to 9. setwinlines reloads
-			// the count from the stored key, which still holds the last accepted value. Because
-			// setwinlines only lights lines, dimlinesabove is needed to dim the wl10 just lit.
+			// the count from the stored key, which still holds the last accepted value, and
+			// redraws every line from it, so the wl10 just lit is dimmed again.
 			if (init.totbet > init.credit) {
 				AudioSource.PlayClipAtPoint(initscript.errorsnd, Camera.main.transform.position, initscript.volume);
 				initscript.GuiInfoline.text = "Not enough credits!";
 				init.nrwlines--;
 				setwinlines();
-				dimlinesabove();
 				StartCoroutine_Auto(notavailaway());
 			} else {
 				// On success the new count is shown, mirrored into the strings and saved under
@@ -1066,60 +951,17 @@
 				init.nrwlines--;
 				Guilines.text = init.nrwlines.ToString();
 			}
-			// At a count of 1, wl02 is dimmed and the minus button is hidden after 0.25 s.
+			// Every line above the new count is dimmed at once, before any delay, and the lines
+			// up to it stay lit.
+			drawwinlines(init.nrwlines);
+			// At a count of 1 the minus button is hidden after 0.25 s.
 			if (init.nrwlines < 2) {
-				wl02.GetComponent<Renderer>().material = wl02inaktMaterial;
 				yield return new WaitForSeconds(0.25f);
 				contrscr.buttlineminus.GetComponent<Renderer>().material = buttnotvisible;
 			}
-			if (init.nrwlines < 3)
-				wl03.GetComponent<Renderer>().material = wl03inaktMaterial;
-			if (init.nrwlines < 4)
-				wl04.GetComponent<Renderer>().material = wl04inaktMaterial;
-			if (init.nrwlines < 5)
-				wl05.GetComponent<Renderer>().material = wl05inaktMaterial;
-			if (init.nrwlines < 6)
-				wl06.GetComponent<Renderer>().material = wl06inaktMaterial;
-			if (init.nrwlines < 7)
-				wl07.GetComponent<Renderer>().material = wl07inaktMaterial;
-			if (init.nrwlines < 8)
-				wl08.GetComponent<Renderer>().material = wl08inaktMaterial;
-			if (init.nrwlines < 9)
-				wl09.GetComponent<Renderer>().material = wl09inaktMaterial;
-			if (init.nrwlines < 10)
-				wl10.GetComponent<Renderer>().material = wl10inaktMaterial;
-			if (init.nrwlines < 11)
-				wl11.GetComponent<Renderer>().material = wl11inaktMaterial;
-			if (init.nrwlines < 12)
-				wl12.GetComponent<Renderer>().material = wl12inaktMaterial;
-			if (init.nrwlines < 13)
-				wl13.GetComponent<Renderer>().material = wl13inaktMaterial;
-			if (init.nrwlines < 14)
-				wl14.GetComponent<Renderer>().material = wl14inaktMaterial;
-			if (init.nrwlines < 15)
-				wl15.GetComponent<Renderer>().material = wl15inaktMaterial;
-			if (init.nrwlines < 16)
-				wl16.GetComponent<Renderer>().material = wl16inaktMaterial;
-			if (init.nrwlines < 17)
-				wl17.GetComponent<Renderer>().material = wl17inaktMaterial;
-			if (init.nrwlines < 18)
-				wl18.GetComponent<Renderer>().material = wl18inaktMaterial;
-			if (init.nrwlines < 19)
-				wl19.GetComponent<Renderer>().material = wl19inaktMaterial;
-			if (init.nrwlines < 20)
-				wl20.GetComponent<Renderer>().material = wl20inaktMaterial;
-			if (init.nrwlines < 21)
-				wl21.GetComponent<Renderer>().material = wl21inaktMaterial;
-			if (init.nrwlines < 22)
-				wl22.GetComponent<Renderer>().material = wl22inaktMaterial;
-			if (init.nrwlines < 23)
-				wl23.GetComponent<Renderer>().material = wl23inaktMaterial;
-			if (init.nrwlines < 24)
-				wl24.GetComponent<Renderer>().material = wl24inaktMaterial;
-			// After any decrement from 25 or below, the count is under 25. So wl25 is dimmed and
-			// the plus button is shown again after a further 0.25 s.
+			// After any decrement from 25 or below, the count is under 25. So the plus button is
+			// shown again after a further 0.25 s.
 			if (init.nrwlines < 25) {
-				wl25.GetComponent<Renderer>().material = wl25inaktMaterial;
 				yield return new WaitForSeconds(0.25f);
 				contrscr.buttlineplus.GetComponent<Renderer>().material = buttvisible;
 			}
